Reading standard cost codes is silent today. Nothing records that a read began, whether it covered one cost code or the whole table, how many rows came back, or how long the query took. A blank cost code quietly turns into a full read, and an abandoned enumeration looks the same as a complete one. Please have the reader report these things through the standard .NET trace output, with warnings for suspicious outcomes and an error when the query fails, so that support can explain missing or unexpected cost codes. Returned data, ordering and exceptions must stay as they are.

GetSage300Objects opens a connection, runs one Dapper query and yields a JToken for each row. None of those steps leaves a trace. If the cost codes that reach the consumer are wrong or missing, the code gives me nothing to separate a query that returned no rows from one that failed, or from an enumeration that somebody stopped halfway.

The least obvious case is the blank cost code. The two-argument constructor stores whatever it receives, and GetSqlString adds "WHERE Cost_Code=?" only when string.IsNullOrWhiteSpace is false. A caller who asks for a single cost code but passes an empty value therefore gets the entire table. That may be tolerable as behaviour and I leave it alone, but it deserves to be said out loud.

I put that warning in the constructor and not in the read. By the time the query runs, a null _costCode could come from either constructor, and reading everything is the proper meaning of the one-argument form. Only the two-argument constructor knows that a specific cost code was asked for, so only there can the warning avoid firing on ordinary full reads. The cache writer registers this reader by type alone, under sage300/jc/1/standard_cost_codes, so it probably goes through the one-argument constructor and never sees this warning.

For output I use System.Diagnostics.Trace. The base class may well have a logger of its own, but I would have to check that before relying on it, and the lines I am working in use none. Trace belongs to the platform, needs no new dependency or constructor parameter, and lets the host decide through its listeners where messages go. I pass each message as one finished string, so a cost code containing braces is never treated as a format pattern.

The first message has to come before GetOpenConnection. Since the method is an iterator, it appears when enumeration starts, not when the method is called, which is the moment the work really begins. If that message is the last one from a read, the likely explanation is that the connection could not be opened. I do not wrap the opening itself, because its exception already travels to the caller and the starting message narrows down the place.

The query gets its own try and catch. C# forbids a yield inside a try block that has a catch clause, so the guarded part must end before the loop starts, and that suits the purpose: a failure there is a query failure and nothing else. The handler traces the scope, the elapsed milliseconds and the exception message, then uses a bare throw, so the caller receives the same exception as before. The elapsed time helps tell a quick rejection from a long wait.

To report a count I need the rows as a list. Calling ToList on the result costs little, because Query buffers by default and the rows are already in memory at that point. It does not change when data is read or the order in which it is yielded. Streaming with an unbuffered query would be a different design: the total would be unknown until the end, and the warning about an incomplete read would have nothing to compare against.

The row count is not always equally interesting. Zero rows is a warning in either mode, since an empty master table is as suspicious as a cost code that matches nothing. More than one row is a warning only when a cost code was given, because UniqueProperties names Cost_Code as the identifying property and two rows for one value contradict that. Everything else is information. The text is the same at each level, so a reader of the trace only has to learn one sentence.

The loop moves inside a try with a finally, which C# does permit around a yield. I count a row after its conversion succeeds but before yielding it, because code after the yield does not run when the consumer disposes the enumerator at that point. If the count is below the total when the finally block runs, a warning states both numbers. That covers a consumer that stops early as well as a row that fails to serialize or parse; in the second case the exception still propagates and explains the rest. A consumer that takes the last row and disposes without asking for another triggers no warning, which is right, since it received everything.

Two inputs show the difference. With cost code "100" and one matching row, the present lines yield one token and say nothing. The new lines yield the same token and trace that reading cost code '100' started, then that the query for it returned 1 row(s), both as information. With cost code "  ", the present lines run the select without a WHERE clause in silence. The new lines run that same select, but the constructor first warns that a blank cost code was requested, and the later messages describe the scope as all cost codes.

The scope wording comes from a small private property that applies the same IsNullOrWhiteSpace test as GetSqlString. If the two tests differed, the trace could claim a filtered read while the query fetched everything, which would be worse than silence. GetSqlString and SqlString are public and stay untouched, so anything that depends on the SQL text gets exactly what it gets now.

A test should attach a trace listener and pin down the constructor: a blank value gives one warning, "100" gives none, and the one-argument form gives none. With a connection that a test can control, I would also check that no rows gives a warning, that a failing query traces an error and still throws the original exception, and that taking one row out of three reports 1 of 3. The elapsed time should be matched loosely, as its value varies. The yielded tokens should be compared as well, since the diagnostics must never alter them.

@@ -3,9 +3,14 @@
  * ISageData. All 40 columns of JCM_MASTER__STANDARD_COST_CODE are selected, with underscore-free
  * aliases. GetSqlString adds a single-placeholder WHERE clause only when a cost code is given.
  * Each mapped StandardCostCode is then serialized and re-parsed into a JToken.
+ * Progress, row counts and failures are reported through System.Diagnostics.Trace; the host decides
+ * with its trace listeners where those messages end up.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
+using System.Linq;
 using Dapper;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,12 +37,22 @@
 			: base(systemConfig)
 		{
 			_costCode = costCode;
+
+			// Only this constructor knows that one specific cost code was wanted, so a blank value is
+			// reported here and not when the query runs.
+			if (string.IsNullOrWhiteSpace(costCode))
+			{
+				Trace.TraceWarning("Standard cost codes: a blank cost code was requested, so every cost code will be read.");
+			}
 		}
 
 		protected override IEnumerable<string> UniqueProperties => new[] { "Cost_Code" };
 
 		protected override IEnumerable<JToken> GetSage300Objects()
 		{
+			// Traced before the connection opens, so a failure to connect still leaves a starting point.
+			Trace.TraceInformation($"Standard cost codes: reading {ReadScope}.");
+
 			// This is an iterator, so the connection opens only when enumeration starts. The using
 			// block closes it when enumeration ends or the enumerator is disposed.
 			using (var conn = GetOpenConnection())
@@ -46,14 +61,40 @@
 				// yield. The cost code value is bound as a parameter, not placed in the SQL text.
 				// ODBC binds parameters by position, so it fills the single "?" in the WHERE
 				// clause.
-				var data = conn.Query<StandardCostCode>(GetSqlString(_costCode), new { CostCode = _costCode });
+				List<StandardCostCode> data;
+				var stopwatch = Stopwatch.StartNew();
+				try
+				{
+					data = conn.Query<StandardCostCode>(GetSqlString(_costCode), new { CostCode = _costCode }).ToList();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"Standard cost codes: query for {ReadScope} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.Message}");
+					throw;
+				}
 
-				foreach (var obj in data)
+				TraceRowCount(data.Count, stopwatch.ElapsedMilliseconds);
+
+				var handedOver = 0;
+				try
 				{
-					// Round-trips through a JSON string to turn the typed object into the JToken
-					// shape the base class consumes.
-					var json = JToken.Parse(JsonConvert.SerializeObject(obj));
-					yield return json;
+					foreach (var obj in data)
+					{
+						// Round-trips through a JSON string to turn the typed object into the JToken
+						// shape the base class consumes.
+						var json = JToken.Parse(JsonConvert.SerializeObject(obj));
+
+						// Counted before the yield, because nothing after it runs if the consumer stops here.
+						handedOver++;
+						yield return json;
+					}
+				}
+				finally
+				{
+					if (handedOver < data.Count)
+					{
+						Trace.TraceWarning($"Standard cost codes: reading {ReadScope} stopped after {handedOver} of {data.Count} row(s).");
+					}
 				}
 			}
 		}
@@ -67,6 +108,28 @@
 		public static string GetSqlString(string costcodes = "")
 		{
 			return $"{SqlString} \r\n                {(string.IsNullOrWhiteSpace(costcodes) ? string.Empty : $"WHERE Cost_Code=?")}";
+		}
+
+		/// <summary>
+		/// Describes the read in trace messages. Uses the same blank test as GetSqlString, so the
+		/// text always matches the query that runs.
+		/// </summary>
+		private string ReadScope => string.IsNullOrWhiteSpace(_costCode) ? "all cost codes" : $"cost code '{_costCode}'";
+
+		private void TraceRowCount(int rowCount, long elapsedMilliseconds)
+		{
+			var message = $"Standard cost codes: query for {ReadScope} returned {rowCount} row(s) in {elapsedMilliseconds} ms.";
+
+			// Cost_Code identifies a row, so a single cost code should match exactly one.
+			var isAmbiguous = rowCount > 1 && !string.IsNullOrWhiteSpace(_costCode);
+			if (rowCount == 0 || isAmbiguous)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.TraceInformation(message);
+			}
 		}
 
 		public static string SqlString
